The core tests mostly cover one main input per helper and leave the edges unchecked. Nothing shows that an empty argument list clears switches from an earlier call, or that ParameterExists finds a present switch regardless of case. No test writes a settings key twice, writes the same key in two sections, or deletes one section while another stays. The byte helpers are never given bytes outside the offset and length window, and never given empty input. These cases should be covered so that a regression at an edge fails the suite.

These tests already pin down the main path of each helper, and most of them do it with one well-chosen input. The parser test is the exception: its single argument list covers many rules at once. What the suite still lacks is the set of neighbouring inputs where a helper is easiest to break without anyone noticing. I want to add those cases and keep every existing assertion as it is.

Start with the command line. SwitchesAreParsed checks GetParameter with mixed case ("A" finds "/a:b:c") but only checks ParameterExists in the negative, for "plain" and for the empty name. A lookup could be case-insensitive in GetParameter yet exact in ParameterExists, and the suite would not notice. So I add two positive checks, ParameterExists("DELETEDATABASE") and ParameterExists("a"). Both names are present in the argument list that this test passes to Process, and DELETEDATABASE is spelled in a different case from its switch. I also extend the opening comment so it mentions ParameterExists.

NoArgumentsLeaveNothing shows that Process(null) drops the switches from the call before. An empty array is the more common real input, since a program started with no arguments gets an empty args array, not null. So I add a separate fact. It processes "/env:x" and then new string[0], and expects GetParameter("env") to be null and ParameterExists("env") to be false. With the first call alone, GetParameter("env") gives "x". After the empty call it should give null, just as it does after null. If Process ever skipped its reset when handed zero arguments, this fact would catch it.

For the settings file, the existing facts write each key once, and only in section "s". Nothing checks that a second write replaces the first rather than adding a duplicate that the reader might pick up instead. Nothing checks that a key name in one section is independent of the same name in another. The new fact loads its own environment, "iniOverwrite", so that it keeps its own file under TestSetup.ConfigHome like the other settings tests. It writes "key" in section "a" as "first", the same key in "b" as "other", then "a"/"key" again as "second". It also writes "count" in "a" twice, as 1 and then 2. In memory it expects "second", "other" and 2.

The replacement also has to survive the text form on disk. A duplicate entry could read correctly from memory and still come back wrong after a reload. So the fact calls IniFile.Write, asserts that it reports success, loads the same environment again and reads "second" and 2 once more. This is the same round-trip pattern that ValuesSurviveAFreshLoad uses, so it relies only on calls the suite already trusts.

The same fact then covers deleting one section while another remains. MissingOrUnreadableEntriesGiveTheDefault deletes "s" and checks that TestForSection("s") turns false, but it has no second section that must survive. Here, after DeleteSection("a") returns true, reading "a"/"key" must give the default. TestForSection("b") must still be true, and "b"/"key" must still read "other".

One edge is what a previous run leaves behind. The file for "iniOverwrite" stays on disk after the fact ends, with both sections in it, because the delete is never written out. On the next run the load picks up those sections, and the writes then set the same values again, so the assertions hold either way. The first test's file has the same property.

For BCD, the existing cases show the result for a window that ends at the end of the array. They do not show that digits past the requested length are ignored. They also do not show that an offset into the middle of a longer buffer reads from there. The new fact uses the bytes 12 34 56. With offset 0 and length 4 it expects "1234", so the 56 must not appear. With offset 2 and length 2 it expects "56". The second existing case already shows that the length counts nibbles, since 4 over 12 3F gives "123" with the F dropped. The odd-length behaviour seen in the first case gets a second example: 04 56 with length 3 should give "456", just as 01 23 with length 3 gives "123".

For the ASCII helpers, AsciiDropsTrailingZeros uses a buffer with two real characters. The limit case is a buffer that holds nothing but zeros. If trailing zeros are dropped, { 0, 0 } must become the empty string. The reverse direction should turn an empty string into an empty array. A plain round trip of "Hello" through StringToByteArray and ByteArrayToString should return the same text. This is the case that fixed-width record fields probably depend on.

For the checksum, KnownValues takes the nine digits after a leading '#' and already shows that the offset skips the first byte. It does not show that bytes after offset plus length are ignored, because the digits run to the end of the array. I add a fact with "#123456789XYZ". Offset 1 and length 9 must still give 0x31C3, so the trailing "XYZ" has no effect. The same nine digits without the '#', read at offset 0, must give the same value. That ties the result to the bytes in the window and not to where they sit in the buffer. I keep Assert.Equal with an int literal, exactly as the existing CRC assertions do, so the comparison compiles the same way.

I considered appending new assertions to the existing facts instead of adding facts. For the parser test that is what I do, because the checks belong to the argument list it already builds. For the others, separate facts give a clearer name when something fails, and the existing cases stay untouched. The header comment gains one sentence saying that boundary cases sit beside the main ones, so it still describes the file. No test is removed or loosened.

@@ -3,7 +3,9 @@
  * checksum helper. The settings tests go through TestSetup.LoadSettings, which points the static
  * IniFile at a file for the given environment name, so each test keeps its own file under
  * TestSetup.ConfigHome. The corrupt-file test also closes the modal error box from a timer while
- * the load is blocked in it.
+ * the load is blocked in it. Beside the main cases, each helper also gets boundary cases: an empty
+ * argument list, a key written twice or in two sections, and offsets and lengths that leave bytes
+ * outside the window that is read.
  */
 using System.IO;
 using System.Linq;
@@ -25,13 +27,15 @@
 			// later switch replaces an earlier one, so env ends as second. A switch with no colon,
 			// or nothing after it, gives an empty value. Only the first colon splits, so /a:b:c
 			// gives b:c. An argument without a leading slash is ignored, and / and /:x yield no
-			// named switch.
+			// named switch. ParameterExists finds a present switch in any case, as GetParameter does.
 			CommandLine.Process(new[] { "/env:first", "plain", "/ENV:second", "/deleteDatabase", "/", "/:x", "/a:b:c", "/empty:" });
 
 			Assert.Equal("second", CommandLine.GetParameter("env"));
 			Assert.Equal(string.Empty, CommandLine.GetParameter("deleteDatabase"));
 			Assert.Equal("b:c", CommandLine.GetParameter("A"));
 			Assert.Equal(string.Empty, CommandLine.GetParameter("empty"));
+			Assert.True(CommandLine.ParameterExists("DELETEDATABASE"));
+			Assert.True(CommandLine.ParameterExists("a"));
 			Assert.False(CommandLine.ParameterExists("plain"));
 			Assert.False(CommandLine.ParameterExists(string.Empty));
 		}
@@ -45,6 +49,18 @@
 			CommandLine.Process(null);
 
 			Assert.Null(CommandLine.GetParameter("env"));
+		}
+
+		[Fact]
+		public void EmptyArgumentsLeaveNothing()
+		{
+			CommandLine.Process(new[] { "/env:x" });
+			// A program started without arguments passes an empty array, not null, and that too
+			// must discard the switches from the call before.
+			CommandLine.Process(new string[0]);
+
+			Assert.Null(CommandLine.GetParameter("env"));
+			Assert.False(CommandLine.ParameterExists("env"));
 		}
 	}
 
@@ -102,6 +118,35 @@
 
 			Assert.True(IniFile.DeleteSection("s"));
 			Assert.False(IniFile.TestForSection("s"));
+		}
+
+		[Fact]
+		public void ALaterWriteReplacesTheEntryInItsOwnSection()
+		{
+			TestSetup.LoadSettings("iniOverwrite");
+			IniFile.WriteString("a", "key", "first");
+			IniFile.WriteString("b", "key", "other");
+			IniFile.WriteString("a", "key", "second");
+			IniFile.WriteInt("a", "count", 1);
+			IniFile.WriteInt("a", "count", 2);
+
+			// The second write to a key replaces the first, and the same key name in another
+			// section keeps its own value.
+			Assert.Equal("second", IniFile.ReadString("a", "key", "default"));
+			Assert.Equal("other", IniFile.ReadString("b", "key", "default"));
+			Assert.Equal(2, IniFile.ReadInt("a", "count", 0));
+
+			// The replaced values must also be the ones that come back from disk.
+			Assert.True(IniFile.Write());
+			TestSetup.LoadSettings("iniOverwrite");
+			Assert.Equal("second", IniFile.ReadString("a", "key", "default"));
+			Assert.Equal(2, IniFile.ReadInt("a", "count", 0));
+
+			// Deleting one section leaves the other in place.
+			Assert.True(IniFile.DeleteSection("a"));
+			Assert.Equal("default", IniFile.ReadString("a", "key", "default"));
+			Assert.True(IniFile.TestForSection("b"));
+			Assert.Equal("other", IniFile.ReadString("b", "key", "default"));
 		}
 
 		[Fact]
@@ -153,6 +198,26 @@
 			Assert.Equal("AB", Conversion.ByteArrayToString(new byte[] { 0x41, 0x42, 0, 0 }));
 			Assert.Equal(new byte[] { 0x41, 0x42 }, Conversion.StringToByteArray("AB"));
 		}
+
+		[Fact]
+		public void BcdReadsOnlyTheGivenWindow()
+		{
+			// Nibbles past the requested length are ignored, an offset inside a longer buffer
+			// reads from there, and an odd length skips the leading nibble as in 01 23.
+			byte[] data = new byte[] { 0x12, 0x34, 0x56 };
+			Assert.Equal("1234", Conversion.BCD2Str(data, 0, 4));
+			Assert.Equal("56", Conversion.BCD2Str(data, 2, 2));
+			Assert.Equal("456", Conversion.BCD2Str(new byte[] { 0x04, 0x56 }, 0, 3));
+		}
+
+		[Fact]
+		public void AsciiHandlesEmptyInput()
+		{
+			// A buffer of nothing but zeros is all trailing zeros and reads as empty text.
+			Assert.Equal(string.Empty, Conversion.ByteArrayToString(new byte[] { 0, 0 }));
+			Assert.Empty(Conversion.StringToByteArray(string.Empty));
+			Assert.Equal("Hello", Conversion.ByteArrayToString(Conversion.StringToByteArray("Hello")));
+		}
 	}
 
 	public class CrcTests
@@ -167,5 +232,17 @@
 			Assert.Equal(0x31C3, Crc.CalculateCRC(ref data, 1, 9));
 			Assert.Equal(0, Crc.CalculateCRC(ref data, 1, 0));
 		}
+
+		[Fact]
+		public void OnlyTheGivenWindowCounts()
+		{
+			// Bytes after offset plus length do not change the checksum, and the same nine digits
+			// give the same value wherever they sit in the buffer.
+			byte[] padded = Conversion.StringToByteArray("#123456789XYZ");
+			byte[] plain = Conversion.StringToByteArray("123456789");
+
+			Assert.Equal(0x31C3, Crc.CalculateCRC(ref padded, 1, 9));
+			Assert.Equal(0x31C3, Crc.CalculateCRC(ref plain, 0, 9));
+		}
 	}
 }
